The test of the bind commander covers a single story: four commands, the third one fails. It cannot tell whether the undo steps get the device's status from before the bind or its status at that moment, because nothing in the test ever changes that status. Nor does it notice which device the commands are handed. A bind that succeeds, or one that fails at the first or second command, is not covered at all. Please make the commander tests pin these behaviours down, so that a broken rollback shows up. Keep every existing check.

The recording command used in these tests writes "bind" plus its name when it is bound, throws if it is told to fail, and writes "unbind" plus its name and the original bind status when it is undone. It receives a BoundDevice in both methods and does nothing with it. So the shared list shows the order of the calls and the status passed to the undo, and says nothing about which device each call concerned.

The more serious gap is the status. The comment in the failing case says that each undo gets the device's status from before the bind, and the expected list does contain "unbind oxp waiting" and "unbind cert waiting". But the device starts as waiting and no recording command ever alters it. A commander that reads the device's current status while undoing could produce the same text as one that remembers the status at the start. The check looks as if it proves the point, and it does not.

That difference matters in real use. A bind command probably can leave the device in another status, and an undo that is told the wrong starting point could restore the wrong thing. To separate the two readings, a command in the test has to change the status during its own bind. I give the recording command an optional status to move the device to, defaulting to none, so the ways it is constructed today keep their meaning.

I need a status other than waiting for this. I don't want to hard-code a second member name on a guess, so the test takes the first BindStatus value that differs from waiting. The expected strings don't depend on which one that is, since the undo text must say waiting regardless. This assumes that BindStatus is an enum with at least two distinct values, which is probably so given how it is used and printed here, but it should be confirmed when the tests are compiled.

Take cert, oxp and a failing fax, with the device starting as waiting and cert moving it to another status. Under the present lines that scenario cannot be written at all, and the nearest one yields "unbind oxp waiting" and "unbind cert waiting" whichever status the commander reads. With the moving command, a commander that passes the current status would record the other status's name in both undo entries, and the comparison would fail. One that captured the status first still gives the same two waiting entries.

For the device, I let each recording command keep the devices it is handed, in call order, instead of writing them into the shared text list. Putting a device into the strings would make every expected list longer and would depend on how a BoundDevice prints itself. Separate lists allow a reference comparison. In the existing four-command case, the counts should be 2, 2, 1 and 0: cert and oxp are bound and undone, fax is only bound, and the last command is never reached. Every entry must be the very device given to Bind.

The counts are worth asserting next to the identity check, because a check over all recorded devices passes trivially when nothing was recorded. To compare against the device, the existing case has to hold it in a variable instead of creating it inside the call, and it has to hold its commands in an array. The call order it expects and the check that the thrown exception is the one stored on the failing command both stay as they are.

The position of the failure deserves its own cases. If cert fails first, the whole record should be "bind cert", with no undo, since nothing had succeeded. If oxp fails, it should be "bind cert, bind oxp, unbind cert waiting". Those two are where an off-by-one in the rollback tends to show, for instance undoing the failing command itself. I use a theory with the expected calls joined into one string, which keeps each row readable and avoids passing arrays through the attribute. The row for fax makes the series complete.

The successful bind is the other missing half. Two commands that both work should leave exactly "bind cert" and "bind oxp", in that order. Without this, a commander that always undoes its work would satisfy every failure case. I also check that neither command holds an exception afterwards, the natural counterpart to the failing command keeping its own. I expect the property to start out null, though that comes from the base class and is worth confirming.

I leave out what happens when an undo step itself throws. Nothing in these lines states what the commander should do then, and a test would turn my guess into a rule. Everything here stays within the tests, so nothing changes for code that binds devices. The only new import is System.Linq, for building the commands, flattening the recorded devices and picking the other status.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Dss.App.DeviceManagement;
 using IXVEVO.Dss.App.Types;
 using IXVEVO.Mfp.App.Web.Services.DigitalSendServiceData.Gen.Data;
@@ -22,12 +23,18 @@
 			readonly string name;
 			readonly List<string> calls;
 			readonly bool fails;
+			readonly BindStatus? movesTo;
 
-			public RecordingCommand(string name, List<string> calls, bool fails = false)
+			/// <summary>The device of every Bind and Unbind call, in call order.</summary>
+			public List<BoundDevice> Devices { get; private set; }
+
+			public RecordingCommand(string name, List<string> calls, bool fails = false, BindStatus? movesTo = null)
 			{
 				this.name = name;
 				this.calls = calls;
 				this.fails = fails;
+				this.movesTo = movesTo;
+				Devices = new List<BoundDevice>();
 			}
 
 			public override string DebugCommandName { get { return name; } }
@@ -35,6 +42,9 @@
 			public override void Bind(BoundDevice device)
 			{
 				calls.Add("bind " + name);
+				Devices.Add(device);
+				if (movesTo.HasValue)
+					device.BindStatus = movesTo.Value;
 				if (fails)
 					throw new InvalidOperationException(name + " failed");
 			}
@@ -42,6 +52,7 @@
 			public override void Unbind(BoundDevice device, BindStatus originalBindStatus)
 			{
 				calls.Add("unbind " + name + " " + originalBindStatus);
+				Devices.Add(device);
 			}
 		}
 
@@ -54,12 +65,59 @@
 			// the fourth. It then unbinds only the two that had succeeded, last first, each with
 			// the device's status from before the bind. The exception leaves Bind and is also kept
 			// on the failing command.
-			var commander = new DeviceBindCommander(new IDeviceBindCommand[] { new RecordingCommand("cert", calls), new RecordingCommand("oxp", calls), failing, new RecordingCommand("never", calls) });
+			var commands = new[] { new RecordingCommand("cert", calls), new RecordingCommand("oxp", calls), failing, new RecordingCommand("never", calls) };
+			var commander = new DeviceBindCommander(commands);
+			var device = new BoundDevice { BindStatus = BindStatus.waiting };
 
-			var e = Assert.Throws<InvalidOperationException>(() => commander.Bind(new BoundDevice { BindStatus = BindStatus.waiting }));
+			var e = Assert.Throws<InvalidOperationException>(() => commander.Bind(device));
 
 			Assert.Equal(new[] { "bind cert", "bind oxp", "bind fax", "unbind oxp waiting", "unbind cert waiting" }, calls);
 			Assert.Same(e, failing.Exception);
+			// Every bind and undo gets the very device that was given to the commander.
+			Assert.Equal(new[] { 2, 2, 1, 0 }, commands.Select(c => c.Devices.Count));
+			Assert.All(commands.SelectMany(c => c.Devices), d => Assert.Same(device, d));
+		}
+
+		[Theory]
+		[InlineData("cert", "bind cert")]
+		[InlineData("oxp", "bind cert, bind oxp, unbind cert waiting")]
+		[InlineData("fax", "bind cert, bind oxp, bind fax, unbind oxp waiting, unbind cert waiting")]
+		public void Commander_Bind_UndoesOnlyWhatCameBeforeTheFailure(string failingName, string expectedCalls)
+		{
+			var calls = new List<string>();
+			var commands = new[] { "cert", "oxp", "fax" }.Select(n => new RecordingCommand(n, calls, fails: n == failingName)).ToArray();
+			var commander = new DeviceBindCommander(commands);
+
+			Assert.Throws<InvalidOperationException>(() => commander.Bind(new BoundDevice { BindStatus = BindStatus.waiting }));
+
+			Assert.Equal(expectedCalls, string.Join(", ", calls));
+		}
+
+		[Fact]
+		public void Commander_Bind_UndoesWithTheOriginalStatusWhenACommandChangedIt()
+		{
+			var calls = new List<string>();
+			// cert moves the device to another status before fax fails. Both undos must still get
+			// the status from before the bind, not the one the device has by then.
+			var moved = Enum.GetValues(typeof(BindStatus)).Cast<BindStatus>().First(s => s != BindStatus.waiting);
+			var commands = new[] { new RecordingCommand("cert", calls, movesTo: moved), new RecordingCommand("oxp", calls), new RecordingCommand("fax", calls, fails: true) };
+			var commander = new DeviceBindCommander(commands);
+
+			Assert.Throws<InvalidOperationException>(() => commander.Bind(new BoundDevice { BindStatus = BindStatus.waiting }));
+
+			Assert.Equal(new[] { "bind cert", "bind oxp", "bind fax", "unbind oxp waiting", "unbind cert waiting" }, calls);
+		}
+
+		[Fact]
+		public void Commander_Bind_RunsEveryCommandInOrderAndUndoesNothing()
+		{
+			var calls = new List<string>();
+			var commands = new[] { new RecordingCommand("cert", calls), new RecordingCommand("oxp", calls) };
+
+			new DeviceBindCommander(commands).Bind(new BoundDevice { BindStatus = BindStatus.waiting });
+
+			Assert.Equal(new[] { "bind cert", "bind oxp" }, calls);
+			Assert.All(commands, c => Assert.Null(c.Exception));
 		}
 
 		[Fact]
